The hog spawner's shooting is not tied to whether the spawner is on. Once its GameObject has been deactivated, for example by following its parent, the shooting loop is gone for good. If it is activated again, the hog moves between the cloud spots but never fires. When only the component is disabled, the loop keeps ticking. Every tick still reaches the pool, and in enraged mode it advances the spikeball/miraclebaby alternation even though nothing appears. Shooting should stop cleanly whenever the spawner is off and resume whenever it comes back. The alternation should pick up where it stopped.

Right now shooting is started exactly once. Start builds the waypoints, finds the enemy party and calls StartCoroutine on Shooting. The Shooting loop runs while gameObject.activeSelf is true. Each pass calls ShootProjectile and then waits projectileSpawnInterval seconds. Nothing else in the class starts or stops that coroutine.

This breaks in two ways, depending on how the spawner is switched off. The first is deactivation of the GameObject. FixedUpdate does this itself when the old parent is no longer active in the hierarchy. Unity kills every coroutine on a GameObject when it is deactivated. Start runs only once in a component's lifetime, so if something activates the spawner again, nothing restarts Shooting. The hog goes back to moving between the two waypoints in FixedUpdate but never fires again.

The second is disabling only the component. Coroutines keep running on a disabled MonoBehaviour, and activeSelf stays true, so the loop condition never turns false. ShootProjectile keeps being called every interval. In the enraged branch it increments spawnedAmount before GetFromPool is reached. GetFromPool then calls objectPool.GetPooledObject and only afterwards checks enabled, leaving the object unplaced and inactive. Its own comment says so. Whether that retrieval counts as checking the object out depends on ObjectPool. It probably just returns the first inactive entry, but a disabled spawner has no business reaching into the pool at all.

A concrete case: enrageMeter is 2, spawnedAmount is 0, and the component is disabled for three ticks of the loop. Today spawnedAmount climbs to 3 with nothing spawned. The first shot after re-enabling makes it 4, which is even, so a spikeball. The alternation has silently shifted, and three pool lookups were made for nothing. With the fix, ShootProjectile returns early while the spawner is disabled, so spawnedAmount stays 0. The first shot after re-enabling makes it 1 and fires a miraclebaby, as if the pause had never happened. In the non-enraged case (enrageMeter of 1 or less) the only visible difference is that the pool is no longer touched while disabled.

The deactivation case: the parent goes inactive, FixedUpdate calls SetActive(false) on the spawner, and the coroutine dies. Later the spawner is set active again. Today it never shoots. With the fix, OnEnable sees that Start has already run and starts the loop again. The hog fires immediately and then every projectileSpawnInterval, matching the timing it had after Start.

The natural fix is to follow the component's enable lifecycle. I keep the Coroutine handle in a field. Two small helpers handle the handle: StartShooting stops any existing loop before starting a new one, and StopShooting stops the loop if there is one and clears the handle. OnDisable calls StopShooting, which covers both cases, because deactivating the GameObject also calls OnDisable. OnEnable calls StartShooting.

There is one ordering trap. On the first activation OnEnable fires after Awake but before Start. At that point the waypoints and enemyParty are not set up, and the first ShootProjectile would dereference a null enemyParty. I add a hasStarted flag that Start sets just before starting the loop itself. OnEnable only restarts shooting once that flag is set. The alternative would be to move the GameObject.Find calls into Awake or OnEnable. That would change when the scene lookups happen and interact with how Start overwrites the waypoints, so the flag is the smaller change.

StartShooting always stops the old loop first, which keeps a stray second call from ever running two loops and doubling the fire rate. Stopping a handle whose coroutine has already finished is harmless in Unity, so I don't track that separately. When the loop exits on its own it clears the handle, so the field does not point at a dead routine.

The loop condition becomes isActiveAndEnabled instead of activeSelf. With OnDisable stopping the coroutine this is mostly belt and braces, but it states the real intent: keep shooting only while this component is active and enabled. The old condition was misleading because it ignored the component's own enabled flag.

I also move the enabled check in GetFromPool in front of the pool call, returning early when the component is disabled. It then never takes an object it will not use, and the code reads in the order things happen. The old comment describing the "taken but left unplaced" behaviour would become false, so I replace it with one that explains the early return. The rest of the placement is unchanged: rotation from the spawner, position from spawnPoint, parenting to the spawner, then activation. ShootProjectile gets its own early return on isActiveAndEnabled, because the spawnedAmount increment happens there, before GetFromPool can bail out.

Public fields and their meaning stay the same. moveSpeed, waypoints, currentIndex and spawnPoint are untouched, and callers that set moveSpeed after AddComponent behave as before. The movement in FixedUpdate and the self-deactivation when the parent goes inactive are unchanged. That self-deactivation now also stops the coroutine explicitly through OnDisable. The spawner still deactivates itself when the parent goes inactive; what is new is only that it shoots again if something later reactivates it.

A test should pin down three things. After Start, toggling the component's enabled flag off for several intervals must not change spawnedAmount and must not pull from the pools. Re-enabling must resume firing, with the enraged alternation continuing from where it stopped. Deactivating and reactivating the GameObject must bring shooting back, and shooting must not run twice as often afterwards. It is also worth checking that adding the component and activating it before Start has run does not throw from OnEnable.

@@ -25,6 +25,13 @@
     B_EnemyParty enemyParty;
 
     int spawnedAmount = 0;
+
+    // Handle of the running Shooting coroutine, so it can be stopped when the spawner is
+    // disabled and restarted when it comes back.
+    Coroutine shootingRoutine;
+    // Set once Start has run; OnEnable fires before Start on the first activation, when the
+    // waypoints and enemy party are not set up yet.
+    bool hasStarted = false;
 
     GameObject parent;
 
@@ -55,7 +62,25 @@
 
         enemyParty = GameObject.Find("EnemyParty").GetComponent<B_EnemyParty>();
 
-        StartCoroutine(Shooting());
+        hasStarted = true;
+        StartShooting();
+    }
+
+    private void OnEnable()
+    {
+        // The coroutine does not survive deactivation and Start runs only once, so shooting is
+        // restarted here whenever the spawner comes back.
+        if (hasStarted)
+        {
+            StartShooting();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop it explicitly to
+        // keep a disabled spawner from drawing projectiles out of the pools.
+        StopShooting();
     }
 
     private void FixedUpdate()
@@ -76,16 +101,39 @@
 
     private IEnumerator Shooting()
     {
-
-        while (this.gameObject.activeSelf == true) 
+        // activeSelf stays true when only the component is disabled, so check both.
+        while (isActiveAndEnabled)
         {
             ShootProjectile();
             yield return new WaitForSeconds(projectileSpawnInterval);
+        }
+        shootingRoutine = null;
+    }
+
+    private void StartShooting()
+    {
+        // Never run two loops at once, or the fire rate doubles.
+        StopShooting();
+        shootingRoutine = StartCoroutine(Shooting());
+    }
+
+    private void StopShooting()
+    {
+        if (shootingRoutine != null)
+        {
+            StopCoroutine(shootingRoutine);
+            shootingRoutine = null;
         }
     }
 
     private void ShootProjectile()
     {
+        // A disabled spawner fires nothing and leaves the enraged alternation where it is.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (enemyParty.enrageMeter <= 1)
         {
             GetFromPool(spikeballPrefab, spikeballPool);
@@ -110,16 +158,18 @@
 
     void GetFromPool(GameObject Projectile, List<GameObject> pool)
     {
+        // A disabled spawner takes nothing from the pool, so no projectile is fetched without
+        // being placed and activated.
+        if (enabled == false)
+        {
+            return;
+        }
+
         Projectile = objectPool.GetPooledObject(pool);
-        // When this component is disabled, the pooled object is taken but left unplaced and
-        // inactive.
-        if (enabled == true)
-        {
-            Projectile.transform.rotation = transform.rotation;
-            Projectile.transform.position = spawnPoint.transform.position;
-            // Parented to the spawner, so projectiles move with it.
-            Projectile.transform.SetParent(transform);
-            Projectile.SetActive(true);
-        }
+        Projectile.transform.rotation = transform.rotation;
+        Projectile.transform.position = spawnPoint.transform.position;
+        // Parented to the spawner, so projectiles move with it.
+        Projectile.transform.SetParent(transform);
+        Projectile.SetActive(true);
     }
 }
